Several texts and marks the settings screen shows are never checked, so a regression in what users see could slip through. The rest-time test never picks 45 minutes and never checks that a chosen time still shows after leaving the tab and coming back. The feedback test only tries an empty message, not one that is too short. Saving a princess profile never checks the girl frame in the person centre. The no-network prompt is never shown to close. The tests should cover these visible results without loosening any existing check.

The settings tests drive the real screen and mostly assert on what a user sees: the name on the person-centre button, the girl frame, the rest-time text under the choices, and the toasts recorded in MenuRun.Calls. Some of those checks stop one step short, so a change to the visible result would go unnoticed. I want to sharpen these cases so each displayed text or mark is pinned down where the test already reaches it. No new behaviour is needed in the game for this.

In the rest-time test the loop chooses 60, 90 and then 30. It expects "1小时", "1小时30分钟" and "30分钟" in rest.Time, and exactly one active marker in ChoosedImg. A time given in minutes only is checked just for 30, which also happens to be a half of the hour texts. The other rest-time test shows that 45 is in TimeList and displays as "45分钟", so I add (45, "45分钟") to the loop between 90 and 30. The order becomes 60, 90, 45, 30. Stepping from 90 down to 45 still turns a marker off that sits at another index, and the comment above the loop is rewritten to name the new order.

The same test never leaves the tab. The no-saved-time test shows that the panel reads the state again when its tab is selected: after the lists are shortened, selecting the tab leaves BottomTip off. I do not know that a saved time is shown correctly on return. So, after the loop, the test switches to AboutUs and back through Tab. It then expects BottomTip on, rest.Time equal to "30分钟", the marker at TimeList.IndexOf(30) active, and exactly one marker active. To use Tab a second time the test needs the UISetting, so Open() is kept in a local instead of being passed straight into Tab. The rest of the test keeps its behaviour.

Take that path as an example. Today the last step sets the 30 toggle and the test ends with "30分钟" shown. With the new lines the same step is followed by a tab round trip. If the panel reset its text on enable, for instance by reading the -1 of no saved time, BottomTip would be off and the new assertion would fail. Today nothing would.

The feedback test submits an empty message and expects the toast "MakeToast(请输入3-100字！)". The toast text itself names a lower bound of three characters, so a two-character message such as "宝宝" must get the same toast. I clear MenuRun.Calls first so that the Contains check proves the toast came from this tap and not the earlier one. I also assert that LoadingMask stays off after both the empty and the short submit, because the mask only shows once a send starts. The message is then set to "宝宝很喜欢" as before, so the two failing submits that follow are unchanged. I chose not to test the upper bound of 100. Setting InputField.text can be cut to the field's character limit, and then the test would check the field rather than the validation.

In the baby-data test the princess toggle is chosen, and after saving the test checks the stored string "小明/2019-03-08/1/", the name on the person-centre button and the 48-pixel height of the portrait. The first test establishes that sex 1 shows the girl frame, but this test never checks that the frame follows the saved choice on the person centre. I assert person.GirlFrame.activeSelf after the save. I also assert that PortraitImg no longer holds GirlDefaultHead, which the height check implies only indirectly.

In the person-centre test the tab is left for AboutUs and reopened before the work button is tapped. Only the single event and the album's Home path are checked after that. I add checks that the saved name "小美" and the girl frame still show after the round trip. They go before the tap, so Assert.Single on the event is not disturbed.

In the recommended-apps test the no-network prompt is checked for its title "网络连接失败", and BtnOK is then tapped. Nothing checks that the prompt goes away; the test simply looks up UISetting afterwards. I add Assert.Null(GameRun.Screen<UITipWindow>()) after the half-second wait that already follows the tap. That confirms the OK button really closes the prompt before the feedback tab is opened behind it.

I considered a separate test method for each of these. But each check belongs to a state the existing tests already reach: the saved profile, the open feedback tab, the chosen time, the open prompt. New methods would repeat the whole start, lock and open sequence for one or two assertions. Folding the checks in keeps them next to the action whose visible result they pin down.

All the calls used are ones the file already makes: Tab, Open, MenuRun.Calls, GameRun.Screen and the panel fields. No new import is needed. Each test still ends by asserting that GameRun.Errors is empty, and no existing assertion is dropped or loosened.

@@ -91,6 +91,9 @@
         // Leaving the tab and returning must not leave the work button firing twice, which
         // Assert.Single on the event checks.
         Tab<PersonCenterPanel>(setting, SettingChildPanelType.PersonCenter);
+        // Coming back to the tab still shows the saved name and the girl frame.
+        Assert.Equal("小美", person.NameBtn.GetComponentInChildren<Text>().text);
+        Assert.True(person.GirlFrame.activeSelf);
         person.WorkBtn.onClick.Invoke();
         Assert.Single(Events, e => e == "home_setting_2_Mywork");
         GameRun.Run(0.5f);
@@ -142,6 +145,10 @@
         // Height 48 from the written image shows the chosen avatar reached the person centre as
         // well as the baby panel.
         Assert.Equal(48, person.PortraitImg.sprite.texture.height);
+        // The princess choice reaches the person centre too: the girl frame shows around the new
+        // avatar rather than the default girl head.
+        Assert.True(person.GirlFrame.activeSelf);
+        Assert.NotSame(person.GirlDefaultHead, person.PortraitImg.sprite);
         Assert.Empty(GameRun.Errors);
     }
 
@@ -165,6 +172,14 @@
         // An empty message must give the 3-100 character toast rather than a send.
         feedback.SubmitBtn.onClick.Invoke();
         Assert.Contains("MakeToast(请输入3-100字！)", MenuRun.Calls);
+        Assert.False(feedback.LoadingMask.gameObject.activeSelf);
+        // Two characters are still below the three the toast asks for: the same toast, and no
+        // loading mask since nothing is sent.
+        MenuRun.Calls.Clear();
+        feedback.Message.text = "宝宝";
+        feedback.SubmitBtn.onClick.Invoke();
+        Assert.Contains("MakeToast(请输入3-100字！)", MenuRun.Calls);
+        Assert.False(feedback.LoadingMask.gameObject.activeSelf);
         feedback.Message.text = "宝宝很喜欢";
         feedback.Address.text = "12345";
         // Submitted twice so a second attempt after a failure still shows and then hides the
@@ -184,11 +199,12 @@
     [Fact]
     public void RestTimeChoiceSavesAndShowsItsText()
     {
-        SettingRestTimePanel rest = Tab<SettingRestTimePanel>(Open(), SettingChildPanelType.Setting);
+        UISetting setting = Open();
+        SettingRestTimePanel rest = Tab<SettingRestTimePanel>(setting, SettingChildPanelType.Setting);
         Assert.False(rest.BottomTip.activeSelf);
-        // Going 60, 90, then down to 30 checks that each choice turns the previous marker off,
-        // leaving exactly one active.
-        foreach (var choice in new[] { (60, "1小时"), (90, "1小时30分钟"), (30, "30分钟") })
+        // Going 60, 90, down to 45 and then to 30 checks that each choice turns the previous
+        // marker off, leaving exactly one active, and covers a text in minutes only besides 30.
+        foreach (var choice in new[] { (60, "1小时"), (90, "1小时30分钟"), (45, "45分钟"), (30, "30分钟") })
         {
             int index = rest.TimeList.IndexOf(choice.Item1);
             rest.ToggleList[index].isOn = true;
@@ -198,6 +214,13 @@
             Assert.True(rest.ChoosedImg[index].gameObject.activeSelf);
             Assert.Single(rest.ChoosedImg, i => i.gameObject.activeSelf);
         }
+        // Leaving the tab and coming back shows the saved choice again, text and marker alike.
+        Tab<SettingChildPanelBase>(setting, SettingChildPanelType.AboutUs);
+        Tab<SettingRestTimePanel>(setting, SettingChildPanelType.Setting);
+        Assert.True(rest.BottomTip.activeSelf);
+        Assert.Equal("30分钟", rest.Time.text);
+        Assert.True(rest.ChoosedImg[rest.TimeList.IndexOf(30)].gameObject.activeSelf);
+        Assert.Single(rest.ChoosedImg, i => i.gameObject.activeSelf);
         Assert.Empty(GameRun.Errors);
     }
 
@@ -272,6 +295,8 @@
         Assert.Empty(MenuRun.Calls);
         GameRun.Screen<UITipWindow>().BtnOK.onClick.Invoke();
         GameRun.Run(0.5f);
+        // OK closes the prompt and leaves the settings behind it.
+        Assert.Null(GameRun.Screen<UITipWindow>());
 
         UISetting setting = GameRun.Screen<UISetting>();
         FeedBackPanel feedback = Tab<FeedBackPanel>(setting, SettingChildPanelType.FeedBack);
